Link is the lookup behind every step of these page tests, and its search for a link is not kept to one row. When the row for an id lacks the link, the search runs on through every later row to the end of the page. It can then return another row's link, which is slow and can aim a postback at the wrong row. Lookups should stay within their own row, with a case to prove it.

Link finds the hidden field of the grid that holds the id and then lazily runs `[\s\S]*?` forward until it reaches a `__doPostBack` anchor whose text is the wanted label. Nothing stops that gap at the end of the row. When the row has the link, the lazy match ends quickly. When it does not, the gap keeps scanning through every following row, and through the rest of the html, until it finds any anchor with that text. So a missing link costs a scan of the rest of the document on every call. It also gives back a wrong answer instead of an empty string: the target of some later row.

A concrete case: votes A and B are both listed, A above B, and B is in edit mode. Today, Link(html, "dgVotes", A, "更新") passes A's `</tr>`, walks into B's row, and returns B's 更新 target. A postback built from it would update B while the test believes it is updating A. With the gap written as `(?:(?!</tr>)[\s\S])*?`, the match that starts at A's hidden field cannot cross A's `</tr>` and fails there. No other hidden field holds A's id, so Link answers "". Link(html, "dgVotes", B, "更新") still finds B's own link, because the hidden field and the links share a row. The existing steps already depend on that when they find 编辑, 更新, 取消 and 删除 after the field.

I could instead split the page into rows with a separate row regex and search each row. But the grids probably sit inside other tables, and a lazy `<tr ... </tr>` would then pair an outer `<tr>` with an inner `</tr>`. A per-character lookahead inside the existing pattern keeps the one regex and its groups as they are. It only bounds how far the gap may run. On success it costs a small check per character within one row. On failure it saves the scan of every row after it. The comment above Link gains the empty-string case, because the new case relies on it.

Nothing in the current tests covers this, since every link they ask for exists. I am adding a case with two fresh votes made through Site.AddVote. The order of the rows in dgVotes is not pinned, so the case edits each row in turn, cancelling between them. With one row in edit mode, Link must find 更新 in that row and return "" for the other row. Whichever row is rendered first, one of the two halves asks for 更新 in the row above the edited one. That is exactly the lookup that runs on into the next row today. The other half checks the ordinary case.

The added votes stay in the shared database, as the "next" vote in the options test already does. Their questions carry a Guid, so they collide with nothing.

@@ -11,9 +11,11 @@
 
 public class ManageVoteTests
 {
-    // the __EVENTTARGET of the link named text in the row of grid whose hidden field holds id
+    // the __EVENTTARGET of the link named text in the row of grid whose hidden field holds id, or an
+    // empty string when that row has no such link; the search stops at the row's </tr> rather than
+    // running on through the later rows of the page
     static string Link(string html, string grid, object id, string text) => Regex.Match(html, "id=\"" + grid +
-        "_[^\"]*\" type=\"hidden\" value=\"" + id + "\"[\\s\\S]*?__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + text + "</a>").Groups[1].Value;
+        "_[^\"]*\" type=\"hidden\" value=\"" + id + "\"(?:(?!</tr>)[\\s\\S])*?__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + text + "</a>").Groups[1].Value;
 
     // the name under which the row in edit mode posts its control id
     static string Name(string html, string id) => Regex.Match(html, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
@@ -111,6 +113,24 @@
     }
 
     [Fact]
+    public async Task LinkFindsNoUpdateInARowThatIsNotBeingEdited()
+    {
+        var browser = Site.Browser();
+        int one = Site.AddVote("row one " + Guid.NewGuid(), 0, false), two = Site.AddVote("row two " + Guid.NewGuid(), 0, false);
+        string html = await browser.GetStringAsync("ManageVote.aspx");
+        // Only one row is in edit mode at a time, so whichever of the two rows comes first, one of
+        // the halves below looks for 更新 in the row above the row being edited.
+        html = await Site.PostBack(browser, "ManageVote.aspx", html, Link(html, "dgVotes", one, "编辑"));
+        Assert.NotEqual("", Link(html, "dgVotes", one, "更新"));
+        Assert.Equal("", Link(html, "dgVotes", two, "更新"));
+        html = await Site.PostBack(browser, "ManageVote.aspx", html, Link(html, "dgVotes", one, "取消"));
+
+        html = await Site.PostBack(browser, "ManageVote.aspx", html, Link(html, "dgVotes", two, "编辑"));
+        Assert.NotEqual("", Link(html, "dgVotes", two, "更新"));
+        Assert.Equal("", Link(html, "dgVotes", one, "更新"));
+    }
+
+    [Fact]
     public async Task ReturnGoesBackToShowVote()
     {
         var browser = Site.Browser();
